A customer's relationship can fall or rise outside a handover, but only the fall counts: a drop of 0.05 or more becomes a Soured grudge, while a rise of the same size does nothing. Customers who warm back up should shed some of what they hold against the player.

ObserveCustomer works out `drop` as the last known relationship minus the new one. It only acts when `drop >= 0.05f`, outside a handover, for a non-police record that is not dead, and then adds a Soured grudge worth `drop * 100f`. A negative `drop`, meaning the customer likes the player more, is stored in LastKnownRelationship and otherwise ignored. One way grudges come down mid-day is a clean deal in ObserveDeal, which relieves a flat CleanDealRelief. So a customer who went from 0.4 to 0.5 today keeps the same score and can still be promoted or kept on the books.

I want the mirror case. When the rise is 0.05 or more, the reading is outside a handover, the record is a non-police customer and it already holds grudges, the rise relieves points. I skip dead and turned records, because dead ones come back through their own path and turned ones are contacts. I reuse Relieve, Remember and AfterRelief, the same sequence the clean-deal branch uses. That way a watcher whose grudges run out expires, and an opp whose grudges run out dissolves and frees its slot. I scale the relief by GiftReliefScale, so a Betrayed opp warms up more slowly, in line with how it already takes gifts.

I do not tie the relief to CleanDealRelief. That value is flat, and this signal has a size. The relief is the rise times a new per-point factor, 50. In the example, 0.4 to 0.5 gives a rise of 0.1, so 5 grudge points come off, oldest grudge first, where today 0 come off. A rise of 0.03 stays below the 0.05 gate and changes nothing, just as a small drop does today. The handover exclusion stays, because during a deal ObserveDeal scores the change itself.

One thing still to check is whether gifts made from the demands side also raise the game's relationship value. If they do, such a gift would now give both its own relief and this one. Tests should pin these cases: a 0.1 rise takes 5 points off, a Watching record left at zero turns Expired, a rise during a handover changes nothing, and dead records are untouched.

@@ -15,6 +15,8 @@
 {
     private const int MaxLog = 200;
     private const int MaxMemory = 12;
+    /// <summary>Grudge points relieved per point of relationship a customer gains outside a handover.</summary>
+    private const float WarmingRelief = 50f;
     private readonly List<EngineEvent> _events = new List<EngineEvent>();
     private readonly List<ResolutionResult> _autoResults = new List<ResolutionResult>();
     private readonly string _version;
@@ -289,7 +291,8 @@
 
     /// <summary>
     /// Reads a customer's or officer's profile. During a handover the deal scores the
-    /// relationship drop, so only readings outside one turn a drop into a grudge.
+    /// relationship change, so only readings outside one turn a drop into a grudge, or a
+    /// rise into relief for the grudges a customer already holds.
     /// </summary>
     public void ObserveCustomer(CustomerProfile profile, int day, bool handover)
     {
@@ -307,6 +310,14 @@
         {
             AddGrudge(r, GrudgeKind.Soured, drop * 100f, day, "Their opinion of you dropped.", true);
             Evaluate(r, day);
+        }
+        float rise = -drop;
+        if (!handover && !r.IsPolice && rise >= 0.05f && r.Grudges.Count > 0
+            && r.Status != OppStatus.Dead && r.Status != OppStatus.Turned)
+        {
+            Relieve(r, rise * WarmingRelief * GiftReliefScale(r));
+            Remember(r, day, "Their opinion of you improved.");
+            AfterRelief(r, day);
         }
     }
 
